The program runs spreadsheet gives one row per run and nothing more. To see how far along a run is, a reader has to compare its started and completed dates, and to see how a program is doing, they have to count rows by hand. The workbook should say for each run whether it is not started, in progress or completed, in a new last column. It should also carry a second sheet with, per program and overall, the number of runs, the split by status, and the remote and archived counts. Existing columns must keep their place and content.

The writer makes a workbook with a single sheet called ProgramRuns. It fills row 1 from an array of ten headers and then writes one row per run from row 2. Everything in it is a raw fact about one run: ids, names, three dates and two flags. Nothing says what the dates mean together, and nothing adds up across rows.

That leaves two jobs to whoever opens the file. The first is working out progress, which means looking at the Started and Completed cells side by side. The second is counting by program, which means building a pivot or filtering again and again. Both answers follow from data the writer already has in hand, so this is the natural place to produce them.

I want one rule for progress, used by both sheets. If the run sheet showed a status and the totals worked it out separately, they could drift apart, and a reader filtering the rows would get a different number from the summary. So a single helper gives the status, the row writes it, and the counts compare against it. The three labels are constants, and the summary uses them as column headings too, so the heading and the value a reader filters on are the same text.

The rule looks at completion first. A run with a completion date is completed whether or not it has a start date, because a missing start date is more likely a gap in the data than a sign that the work never began. Without a completion date, a start date means in progress, and neither date means not started. Each run falls into exactly one of the three, so the split always sums to the number of runs. I only test whether a date is present: comparing a start date with today's date would make the same runs export differently from one day to the next.

The status goes after Archived, as column 11. Next to the dates would read a little better, but it would shift Remote and Archived, and somebody probably has a formula or an import that relies on those positions. Appending leaves columns 1 to 10 as they are. The comment above the headers says their order has to match the column numbers, and that still holds with the new header last and its cell written last.

The present code already handles a row whose ProgramRun is null: the run columns are blank, the names stay, and Remote and Archived come out false. Such a row has no dates, so under the rule it is not started. I considered leaving its status empty, but then the split would no longer add up to the run count. The comment there describes what happens to such a row, so it has to mention the status as well.

For the summary I group by program id and program name together. Grouping by id alone would merge rows that have no id, including those with a null ProgramRun, even when their names differ. Grouping by name alone would merge two distinct programs that happen to share one. With the pair, a reader sees separate lines in both cases, and the id column tells same-named programs apart. The cost is that one id arriving under two names gives two lines, which seems right, since the rows themselves would show two names.

Programs are sorted by name without regard to case, and those with no name go to the end, where they do not push the real programs down. Equal names keep the order in which they first appear among the runs, because the sort is stable. The last line is a total over all the runs. It uses the same counting helper as the program lines, so the total cannot follow a different rule from the lines above it.

The input is an IEnumerable, and today it is walked once. Two sheets need two walks, and if the sequence is lazy a second walk could repeat work or even return different runs. I therefore copy it into a list at the start and give both sheets that list. The alternative is to accumulate counters inside the row loop, which avoids the list but tangles the two sheets together. The workbook keeps every row in memory anyway, so a list of references adds little.

Take a run with a start date of 2 March, no completion date and Remote true. Today its row has the date in column 7, a blank in column 8, true in column 9, its archived flag in column 10, and nothing beyond that. With the change those cells are the same and column 11 says "In progress". Give the same run a completion date and no start date, and column 11 says "Completed".

Now take three runs: two for a program named Onboarding, one completed and one with neither date, and one for Assessment that has started but not finished. Today the workbook holds a header and three rows. Afterwards the second sheet lists Assessment first with 1 run, split 0, 1, 0 across not started, in progress and completed. Onboarding follows with 2 runs, split 1, 0, 1, and the total line shows 3 runs with 1 in each status.

An empty input needs a decision as well. The first sheet still has only its header row, now with eleven headings. The second sheet has its header and a total line of zeros, which tells the reader there were no runs rather than leaving them to wonder whether the sheet failed. The header loop is now needed twice, so it moves into a small helper, and the descriptions of the writer have to mention the second sheet.

A test can open the returned bytes and check three things. The first ten headers and their cells should be unchanged, with the status in column 11 for each combination of the two dates. The summary should be checked with same-named programs under different ids, a row without a ProgramRun, and a program without a name. For every summary line the three status counts should add up to the run count, and an empty input should give the zero total. Anything that reads the workbook by its first sheet or by column number should carry on working, but a consumer that insists on exactly ten columns or one sheet would notice, and that still has to be checked.

@@ -3,7 +3,8 @@
  * QueryFilter.GetById. Its list and count queries both pass Filter to InsightsReading.Find, so the
  * two apply the same extra conditions and ordering. ProgramRunRepository takes its behaviour from
  * its base type. ProgramRunExcelWriter turns runs that already carry client and program names into
- * an xlsx workbook returned as bytes.
+ * an xlsx workbook returned as bytes: one sheet lists the runs with their status, a second one
+ * totals them per program.
  */
 using Backend.Host;
 using ClosedXML.Excel;
@@ -80,24 +81,33 @@
     }
 }
 
-/// <summary>The program runs spreadsheet: one run per row, with its client and program names.</summary>
+/// <summary>
+/// The program runs spreadsheet: one run per row, with its client and program names and its status, and
+/// a second sheet that counts the runs of each program by status.
+/// </summary>
 public class ProgramRunExcelWriter : IProgramRunExcelWriter
 {
+    // Written in the Status column and used as headings of the summary, so the two read alike.
+    private const string NotStarted = "Not started";
+    private const string InProgress = "In progress";
+    private const string Completed = "Completed";
+
     public byte[] GetFileAsBytes(IEnumerable<ProgramRunWithDetailsModel> programRuns)
     {
+        // Both sheets go through the runs, so the input is read once into a list.
+        var runs = programRuns.ToList();
         using var workbook = new XLWorkbook();
         var sheet = workbook.Worksheets.Add("ProgramRuns");
         // Headers fill row 1 and data starts at row 2, so the order of this array must stay in
         // step with the column numbers written below.
-        var headers = new[] { "Id", "Client", "Client Id", "Program", "Program Id", "Created", "Started", "Completed", "Remote", "Archived" };
-        for (var column = 0; column < headers.Length; column++)
-            sheet.Cell(1, column + 1).Value = headers[column];
+        var headers = new[] { "Id", "Client", "Client Id", "Program", "Program Id", "Created", "Started", "Completed", "Remote", "Archived", "Status" };
+        WriteHeaders(sheet, headers);
         var row = 2;
-        foreach (var details in programRuns)
+        foreach (var details in runs)
         {
             // A row is still written when ProgramRun is null: its run columns come out blank, the
             // names are kept, and Remote and Archived become false, as they also do when those
-            // values are null.
+            // values are null. Having no dates, it is "Not started", and the summary counts it so.
             var run = details.ProgramRun;
             sheet.Cell(row, 1).Value = run?.Id;
             sheet.Cell(row, 2).Value = details.ClientName;
@@ -109,14 +119,64 @@
             sheet.Cell(row, 8).Value = run?.CompletedDate;
             sheet.Cell(row, 9).Value = run?.Remote == true;
             sheet.Cell(row, 10).Value = run?.Archived == true;
+            sheet.Cell(row, 11).Value = StatusOf(details);
             row++;
         }
 
         // Sizing after all rows are written lets each column fit its longest value; an empty input
-        // gives a sheet with only the header row.
+        // gives a runs sheet with only the header row and a summary with a total of zeros.
         sheet.Columns().AdjustToContents();
+        WriteSummary(workbook.Worksheets.Add("Programs"), runs);
         using var output = new MemoryStream();
         workbook.SaveAs(output);
         return output.ToArray();
     }
+
+    /// <summary>One row per program, by name with unnamed programs last, then a total over all runs.</summary>
+    private static void WriteSummary(IXLWorksheet sheet, List<ProgramRunWithDetailsModel> runs)
+    {
+        WriteHeaders(sheet, new[] { "Program", "Program Id", "Runs", NotStarted, InProgress, Completed, "Remote", "Archived" });
+        // Name and id together keep apart programs that share a name, and rows without an id whose
+        // names differ.
+        var programs = runs
+            .GroupBy(d => new { ProgramId = d.ProgramRun?.ProgramId, ProgramName = d.ProgramName })
+            .OrderBy(g => string.IsNullOrEmpty(g.Key.ProgramName))
+            .ThenBy(g => g.Key.ProgramName, StringComparer.OrdinalIgnoreCase);
+        var row = 2;
+        foreach (var program in programs)
+        {
+            sheet.Cell(row, 1).Value = program.Key.ProgramName;
+            sheet.Cell(row, 2).Value = program.Key.ProgramId;
+            WriteCounts(sheet, row, program.ToList());
+            row++;
+        }
+
+        sheet.Cell(row, 1).Value = "Total";
+        WriteCounts(sheet, row, runs);
+        sheet.Columns().AdjustToContents();
+    }
+
+    private static void WriteCounts(IXLWorksheet sheet, int row, List<ProgramRunWithDetailsModel> runs)
+    {
+        sheet.Cell(row, 3).Value = runs.Count;
+        sheet.Cell(row, 4).Value = runs.Count(d => StatusOf(d) == NotStarted);
+        sheet.Cell(row, 5).Value = runs.Count(d => StatusOf(d) == InProgress);
+        sheet.Cell(row, 6).Value = runs.Count(d => StatusOf(d) == Completed);
+        sheet.Cell(row, 7).Value = runs.Count(d => d.ProgramRun?.Remote == true);
+        sheet.Cell(row, 8).Value = runs.Count(d => d.ProgramRun?.Archived == true);
+    }
+
+    private static void WriteHeaders(IXLWorksheet sheet, string[] headers)
+    {
+        for (var column = 0; column < headers.Length; column++)
+            sheet.Cell(1, column + 1).Value = headers[column];
+    }
+
+    // Completion is looked at first, so a run with a completion date but no start date is completed.
+    private static string StatusOf(ProgramRunWithDetailsModel details)
+    {
+        if (details.ProgramRun?.CompletedDate != null)
+            return Completed;
+        return details.ProgramRun?.StartDate != null ? InProgress : NotStarted;
+    }
 }
